A detonator can only be asked to go off. There is no way to find out beforehand which blocks it would take, because walking the cross, ring or column pattern also takes the blocks it meets. Anything that wants to highlight a blast or weigh one placement against another has to repeat the pattern and filter rules elsewhere.

Let callers ask a detonator, for a given slot, which slots it would clear right now, each listed once, honouring its pattern, radius and centre setting, with no effect on the board or the detonator. Real detonations must behave exactly as they do today.

The three pattern methods, ClearCross, ClearRadius and ClearVertical, each do two jobs in one loop. They work out which slot comes next, and they immediately record that slot in group.DetonatedSlots and pass it to DetonateSlot. The geometry is therefore only reachable through a call that also acts on the board, starting with sv.Show(false, true) on every slot that gets past the filters.

That is the cause of the gap. The knowledge of what a blast reaches lives here, but it cannot be read without setting the blast off. Other code already goes by the detonator's pattern, radius and CenterHc to decide whether a target is within reach, so there is a real appetite for answering questions about a blast. That kind of reach test says nothing about which blocks would pass the filters, though.

I want one query on the base class: given a slot, return the slots whose blocks would be taken now. To make it trustworthy it has to share both the walks and the filters with the real thing. A second copy of the geometry would be quicker to write, but it would drift the first time somebody adjusts a pattern, and a preview that disagrees with the blast is worse than having none.

So I separate the walk from the act. Each pattern gets a private walk that only yields slots, and the public Clear methods keep their signatures and feed their walk to a small shared loop, DetonateWalk, which does the recording and the DetonateSlot call. The public methods take the centre by ref, and a C# iterator cannot have ref parameters, so the walks have to be separate methods taking the coordinate by value rather than the existing methods turned into iterators.

I choose lazy iterators over filling a list first because they keep the order of work as it is. Today a slot is fetched, recorded and detonated before the next one is fetched. With a yielding walk consumed by foreach, the sequence is the same: one GetSlot, one Add, one DetonateSlot, then the next GetSlot. Collecting the whole ring up front would probably be harmless, but it would make me argue that detonating a slot never influences a later lookup, and I would rather not need that argument.

The filters move into one predicate, CanTakeBlock, in the same order: missing or locked slot, empty slot, block that cannot detonate, block not in place. The present third test checks for a null block again just after the line that has already returned on null, so that half can go without changing any outcome. DetonateSlot then starts with a single call to the predicate, and the preview uses the very same one.

An alternative would be a flag on DetonateSlot that says whether to act. I reject it because every Clear method would have to carry the flag too, and a preview would then need a throwaway Group to write into. Subclasses call those methods with their current parameters, so leaving them alone is also the compatible choice.

The preview cannot lean on locking to avoid repeats, and this is the subtle part. The header comment says that the lock set by DetonateSlot is how overlapping walks avoid taking a block twice. Take a vertical blast with radius 1 centred on column 4, row 3, on a board wide enough to have that column. The start column is 4 minus 0, and at j equal to 0 the loop reads row 3 plus 0 and row 3 minus 0, which is the same slot twice. Today both reads are recorded in DetonatedSlots, and the second one is turned away by the lock if the first took the block.

With the new code the real blast does the same: the walk yields that slot twice, DetonateWalk records it twice, and DetonateSlot refuses it the second time. The preview sees the same two yields, but no lock exists, so AddTargets checks whether the slot is already in the list and keeps one entry. The same check covers the centre, which the preview adds before any walk, and any slot that two walks might share.

For Cross and Circle, radius counts rings, and each Clear call handles a single ring, so the preview walks ring 1 up to radius. For a cross with radius 2, the walks yield four slots at distance 1 and four at distance 2, so with the centre the answer holds at most nine slots. For Vertical, radius counts columns and a single walk covers them, so looping over rings there would be wrong; that is why it has its own branch.

IgnoreCenterSlot needs care because a vertical walk passes through the centre row by itself. Merely declining to add the centre at the start would not be enough, since the walk would bring it back. Removing it from the finished list handles every pattern in one place, and when the centre was never eligible the removal simply finds nothing. When the flag is off, the centre comes first if its block can be taken.

Two more cases follow from matching the real outcome. A detonator that has already gone off takes nothing more, so it returns an empty list rather than null, which spares callers a check. A block whose object is inactive goes back to the pool without joining a removal group, so the preview leaves it out; there is nothing on screen to highlight. Off-board lookups that come back null are dropped by the predicate, while DetonatedSlots keeps receiving whatever the lookup gives, as it does now. The preview also computes its own centre coordinate and leaves CenterHc alone, because asking a question should not move the detonator.

The honest limit is that each subclass decides in OnDetonate which walks it really runs. The base answer follows pattern, radius and IgnoreCenterSlot, which probably matches the ordinary bombs, but a subclass with its own layout may differ. RouletteBombDetonator, which overrides OnDetonate, still has to be checked on that score. For that reason I make the method virtual and state in its summary that such a subclass should override it. Guessing the layout from a trial run of OnDetonate is not possible without touching the board.

A test should pin three things. First, for each pattern, previewing and then detonating on the same board gives a preview that matches the slots queued by a subclass that walks the pattern plainly, with no slot listed twice. Second, previewing leaves locks, blocks and HasDetonated as they were, so calling it twice gives the same list and Detonate still works afterwards. Third, the order and repeats in DetonatedSlots stay as they are today, with the doubled centre row of a vertical blast as the sharpest check.

@@ -3,7 +3,8 @@
  * fill removal groups in OnDetonate, then hands them to a new BlockRemover on the stage board.
  * Subclasses build their groups with ClearCross, ClearRadius and ClearVertical, which pass each
  * visited slot through DetonateSlot. DetonateSlot locks every slot it queues, and that lock is how
- * overlapping walks avoid taking a block twice.
+ * overlapping walks avoid taking a block twice. Preview runs the same walks and filters to list the
+ * slots a blast would take, without locking or changing any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,20 +55,71 @@
             return groupsToRemove;
         }
 
+        /// <summary>
+        /// Lists the slots whose blocks a blast of this pattern and radius at the given slot would
+        /// take now, the centre first unless IgnoreCenterSlot is set. Changes nothing. A subclass
+        /// whose OnDetonate walks other slots should override it to match.
+        /// </summary>
+        public virtual List<Slot> Preview(Slot slot)
+        {
+            List<Slot> targets = new List<Slot>();
+            // A spent detonator takes nothing more, so it has nothing to list.
+            if (HasDetonated) return targets;
+
+            HexCoord centerHc = HexUtils.WorldToHex(slot.Position);
+            Board board = Stage.Current.Board;
+            AddTargets(new Slot[] { slot }, targets);
+            if (pattern == Pattern.Vertical)
+            {
+                // Here radius counts columns, and one walk covers them all.
+                AddTargets(WalkVertical(centerHc, radius, board), targets);
+            }
+            else
+            {
+                for (int ring = 1; ring <= radius; ring++)
+                {
+                    AddTargets(pattern == Pattern.Cross
+                        ? WalkCross(centerHc, ring, board)
+                        : WalkRadius(centerHc, ring, board), targets);
+                }
+            }
+
+            // Removed last, because a vertical walk passes through the centre as well.
+            if (IgnoreCenterSlot) targets.Remove(slot);
+            return targets;
+        }
+
+        private static void AddTargets(IEnumerable<Slot> walk, List<Slot> targets)
+        {
+            foreach (Slot slot in walk)
+            {
+                // Inactive blocks go back to the pool without joining a group, so they are left out.
+                if (!CanTakeBlock(slot) || !slot.block.gameObject.activeSelf) continue;
+                // Nothing is locked here, so a slot met twice has to be caught by hand.
+                if (!targets.Contains(slot)) targets.Add(slot);
+            }
+        }
+
         protected virtual void OnDetonate(Slot slot, List<Group> groupsToRemove, float initialDelaySeconds)
         {
             
         }
 
-        private void DetonateSlot(Slot slot, List<BlockInfo> blockInfos)
+        private static bool CanTakeBlock(Slot slot)
         {
             // The filters run in order: a missing or locked slot, an empty slot, a block that
             // cannot detonate, or a block not in place is left untouched.
-            if (null == slot || slot.isLocked) return;
+            if (null == slot || slot.isLocked) return false;
             Block block = slot.block;
-            if (null == block) return;
-            if (null != block && !block.CanDetonate) return;
-            if (!block.IsInPlace) return;
+            if (null == block) return false;
+            if (!block.CanDetonate) return false;
+            return block.IsInPlace;
+        }
+
+        private void DetonateSlot(Slot slot, List<BlockInfo> blockInfos)
+        {
+            if (!CanTakeBlock(slot)) return;
+            Block block = slot.block;
             SlotVisual sv = slot.visual;
             sv.Show(false, true);
 
@@ -90,21 +142,38 @@
             }
         }
 
+        private void DetonateWalk(IEnumerable<Slot> walk, Group group)
+        {
+            foreach (Slot slot in walk)
+            {
+                // Slots are recorded in DetonatedSlots even when DetonateSlot then skips them.
+                group.DetonatedSlots.Add(slot);
+                DetonateSlot(slot, group.blocks);
+            }
+        }
+
         public void ClearCross(ref HexCoord centerHc, int radius, Board board, Group group)
+        {
+            DetonateWalk(WalkCross(centerHc, radius, board), group);
+        }
+
+        private static IEnumerable<Slot> WalkCross(HexCoord centerHc, int radius, Board board)
         {
             for (int index = 0; index < 4; index++)
             {
                 // Each call visits only the slot at distance radius on each of the four cross
                 // arms; called once per ring, it fills the arms one slot at a time.
                 HexCoord hc = HexUtils.GetNeighbourRadius(centerHc, HexUtils.CrossPatternDir[index], radius);
-                Slot slot = board.GetSlot(hc);
-                // Slots are recorded in DetonatedSlots even when DetonateSlot then skips them.
-                group.DetonatedSlots.Add(slot);
-                DetonateSlot(slot, group.blocks);
+                yield return board.GetSlot(hc);
             }
         }
 
         public void ClearRadius(ref HexCoord centerHc, int radius, Board board, Group group)
+        {
+            DetonateWalk(WalkRadius(centerHc, radius, board), group);
+        }
+
+        private static IEnumerable<Slot> WalkRadius(HexCoord centerHc, int radius, Board board)
         {
             // Walks the ring at distance radius. It starts radius steps out in direction 4, then
             // takes radius steps along each neighbour direction in turn, visiting MaxNeighbours
@@ -114,9 +183,7 @@
             {
                 for (int i = 0; i < radius; ++i)
                 {
-                    Slot slot = board.GetSlot(hc);
-                    group.DetonatedSlots.Add(slot);
-                    DetonateSlot(slot, group.blocks);
+                    yield return board.GetSlot(hc);
                     hc = HexUtils.GetNeighbour(hc, j);
                 }
             }
@@ -124,7 +191,11 @@
 
         public void ClearVertical(ref HexCoord centerHc, int radius, Board board, Group group)
         {
-            Slot slot = null;
+            DetonateWalk(WalkVertical(centerHc, radius, board), group);
+        }
+
+        private static IEnumerable<Slot> WalkVertical(HexCoord centerHc, int radius, Board board)
+        {
             // Centres the band of columns on q, using integer division: radius 3 gives (3 - 1) / 2
             // = 1, so columns q-1 to q+1; radius 4 also starts at q-1 and runs to q+2.
             int startPos = centerHc.q - Mathf.FloorToInt((radius - 1) / 2);
@@ -140,16 +211,13 @@
             {
                 int q = startPos + i;
                 q = q % HexUtils.Columns;
-                // Each step reads row r+j and row r-j. At j = 0 both reads hit the centre row, and
-                // the lock set by DetonateSlot stops that block being added twice.
+                // Each step reads row r+j and row r-j. At j = 0 both reads hit the centre row; the
+                // lock set by DetonateSlot stops a blast adding that block twice, and AddTargets
+                // drops the repeat for a preview.
                 for (int j = 0; j < HexUtils.NumRows(q); ++j)
                 {
-                    slot = board.GetSlot(q, centerHc.r + j);
-                    group.DetonatedSlots.Add(slot);
-                    DetonateSlot(slot, group.blocks);
-                    slot = board.GetSlot(q, centerHc.r - j);
-                    group.DetonatedSlots.Add(slot);
-                    DetonateSlot(slot, group.blocks);
+                    yield return board.GetSlot(q, centerHc.r + j);
+                    yield return board.GetSlot(q, centerHc.r - j);
                 }
             }
         }
